When a player claims the prize from the bind result panel, the panel closes as soon as the request goes out. If the server refuses, the error message appears but the panel is already going away, so the player cannot press the button again. Keep the panel open until the server accepts the claim, and leave it usable after a refusal. Modes that need no request should still close at once.

The Close call at the end of the press handler runs unconditionally once the switch is done. For a prize mode such as 211, the switch only sends the request; the reply comes later through the callback. The failure branch there shows cb.getErr () and sets isEnabled back to true on the button, which only makes sense if the panel is still there to be pressed. Since Close has already been called with 0.2f, that retry is lost. The cause is that closing is tied to sending the request and not to its outcome.

I want closing to follow the result. In modes 101, 201 and 211 the success branch closes the panel after the city state has been handled, and the failure branch stays as it is, because its re-enabled button finally has a purpose. The shared Close at the end then has to skip those three modes. I exclude them by value and do not list the local modes, so a binState outside the prize set still closes immediately, as it does today.

Mode 211 and SendGetPrize hold the same request and the same reply handling, down to setting bindState to 0. Adding the close to both copies would leave two places to keep aligned, so mode 211 can simply call SendGetPrize. Modes 101 and 201 record 111 and 211 instead, so they keep their own callbacks. Folding all three into one parameterised method is possible, but it is a wider rewrite than this fault needs. Another option is to leave the early close and open the panel again on failure, but that would make it disappear and return for no benefit.

Take binState 211 with a refused claim. Now, the request goes out, Close runs, and when the reply arrives the error text is shown while the button being enabled belongs to a panel that is already closed. Afterwards, the final condition is false for 211, the panel stays, the error is shown and the button can be pressed again. With binState 1 the final condition is true, so the panel closes straight away with the same arguments as before. With 101 and an accepted claim, the state becomes 111 if the city panel exists, and the panel closes either way, because the close sits outside that check.

Waiting for the reply means the player may dismiss the panel in the meantime, probably through ClosePanel. A success arriving then should not close a destroyed view, so each success branch checks this against null first, which Unity treats as true for destroyed objects. CityUIPanel creates the view and then assigns binState, and that contract does not move. A test should pin down that each prize mode stays open before the reply and after a refusal, closes on success with and without a city panel, and that modes 0 and 1 close on the press itself.

@@ -93,6 +93,8 @@
 						Player.instance().bindState = 111;
 						CityUIPanel.instance.Btn17GState(111);
 					}
+					// The player may have closed the panel while waiting.
+					if(this != null) ClosePanel();
 				} 
 				else 
 				{
@@ -112,6 +114,7 @@
 						Player.instance().bindState = 211;
 						CityUIPanel.instance.Btn17GState(211);
 					}
+					if(this != null) ClosePanel();
 				} 
 				else 
 				{
@@ -122,31 +125,19 @@
 			});	
 			break;
 		case 211:	 	
-			NetworkManager.request ("player.playerHandler.fetch17GPrize", (PomeloResponse cb) => {
-				if (cb.isOk ()) 
-				{
-					MessageBox.alert ("领取成功", 1);
-					if(CityUIPanel.instance != null){
-						Player.instance().bindState = 0;
-						CityUIPanel.instance.Btn17GState(0);
-					}
-				} 
-				else 
-				{
-					MessageBox.alert (cb.getErr (), 1);
-					Find<UIButton> ("Container/btn").isEnabled = true;
-				}
-				
-			});	
+			SendGetPrize();
 			break;
 
 		}
-		// Runs as soon as the request is sent, not when the reply arrives.
-		Close (View.AnimatorType.None, null,true, 0.2f, 0);
+		// Prize modes stay open until the server accepts, so a refused claim can be retried.
+		if (binState != 101 && binState != 201 && binState != 211) 
+		{
+			Close (View.AnimatorType.None, null,true, 0.2f, 0);
+		}
 	}
 
 	/// <summary>
-	/// Same request and reply handling as mode 211 in BtnOnclick.
+	/// Request and reply handling for mode 211 in BtnOnclick; closes the panel on success.
 	/// </summary>
 	void SendGetPrize()
 	{
@@ -158,6 +149,7 @@
 					Player.instance().bindState = 0;
 					CityUIPanel.instance.Btn17GState(0);
 				}
+				if(this != null) ClosePanel();
 			} 
 			else 
 			{
